When a game folder is judged "partially patched, needs repair", all the inspector hands back is a verdict and a few counts. It never says which target files are actually wrong, so repair screens can only say "something is broken". The inspector already works out, file by file, what is absent and what has an unexpected hash, and then discards that.

Callers should be able to ask for the same verdict together with the list of missing files and the list of files with an unexpected hash behind it. Existing evaluation calls must return exactly what they return today.

Today EvaluateGameFolder reaches a PartialNeedsRepair verdict in three ways. The first is the Unity injection route in EvaluateUnityInjectedFolder. The second is the per-version candidate scoring loop, which keeps a bestPartial. The third is the backup-metadata fallback, which sets corrupted and breaks out of its loop. Each of these visits individual files and knows why each one fails. A target that cannot be resolved or does not exist is skipped with continue. A file whose disk hash is not in expectedHashes simply fails the match test. All the result keeps is MatchedPatchedFileCount, the total and the added-file count, so the file-level reason is lost the moment the loop moves on.

I want a second public entry point that returns the same GameFolderPatchEvaluation together with two lists: files that are absent, and files present whose hash is not an accepted patched hash. To avoid a second copy of the scoring logic, I turn the body of EvaluateGameFolder into a private EvaluateGameFolderCore. That core takes an optional collector. EvaluateGameFolder becomes a one-line delegation that passes null, so every existing call keeps the same signature and the same result. Both the folder-validation path and the variant-maintenance path call it positionally with the hash cache and token, and they stay untouched.

I did consider adding the lists to GameFolderPatchEvaluation itself. That type lives elsewhere, is constructed positionally in many places and is probably consumed by view models. Changing its shape is a wider change than this feature needs. A separate report record nested in the class keeps the existing type stable. A small private collector class carries the two mutable lists through the core and the Unity helper, and its Clear method lets the Unity clean verdict reset them.

I fix the contract as follows. The lists describe a repair case. For FullyPatched, CleanUnpatched and MissingFolderOrExecutable they are empty. The generic FullyPatched path and the no-local-target path never touch the collector. A Unity full match means every entry took the injected-hash continue before any list write. The Unity clean verdict explicitly clears. That leaves only partial verdicts carrying entries.

In the candidate loop, each candidate gets its own candidateMissing and candidateMismatched lists. The missing-file branch records rel before continuing. The hash test gains an else branch that records rel when the disk hash is null or outside the accepted list. Because the loop runs over every map entry, optCount always equals matched plus missing plus mismatched for that candidate. Since optCount is never zero for any candidate the code builds, a partial candidate always has at least one entry in its lists. The awkward part is that several candidates are scored and only one wins. So when bestPartial is replaced I also replace bestPartialMissing and bestPartialMismatched. The collector receives them only at the return of bestPartial. A full match from another version still wins exactly as before and brings no lists along.

Files that match an accepted hash but are not classified as VerifiedTurkishPatched for the candidate's version still only feed corruptedMatched. I leave them out of the mismatched list on purpose. They carry a hash the map accepts for that version, and calling them damaged would contradict the matched count that the verdict already reports.

For the Unity route, EvaluateUnityInjectedFolder gains the collector parameter. A missing target is recorded next to allOriginal = false. Any present file that neither equals the stored injected hash nor is classified as verified patched output is recorded as mismatched, and this includes a file still equal to its original. That choice matters. In a half-applied injection, an untouched original is exactly what needs re-injecting. When every target is original, nothing was injected and no added files exist, the verdict is clean and the clear call empties the lists, so a clean Unity folder does not report its whole asset set as broken. The comment about allOriginal stays accurate, because the new recording happens after the existing branch and does not alter it.

The fallback loop over metaForClean.Files is the only place where the report needs different control flow. Today it breaks at the first missing or differing file, which is fine for a yes/no answer but would make the report list just one file. I keep the break when no collector is passed. The old call therefore does the same amount of hashing and returns the same 0-of-maxOptCount partial verdict. When a collector is present the loop continues and records every damaged file. The verdict is identical either way, because corrupted only ever goes from false to true.

Here is an example. Suppose a single candidate map has three entries. a.dll is on disk with an accepted hash, b.dll is absent, and c.pak is present with a hash not in its accepted list. Today EvaluateGameFolder returns PartialNeedsRepair with matched 1 and total 3, plus whatever added files exist. It returns exactly that after the change too. The new entry point returns the same evaluation with MissingFiles holding b.dll and MismatchedFiles holding c.pak.

A Unity example has four injected targets. None matches its injected hash, one is missing and three still equal their backed-up originals. Both before and after, the result is PartialNeedsRepair with 0 of 4, because allOriginal was cleared by the missing file. The report lists one missing file and three mismatched ones, which is the whole repair set. If instead all four were present and original with no added files, the verdict is CleanUnpatched and both lists come back empty because of the clear.

Path spelling in the lists follows the data the verdict was built from. Generic candidates use the raw keys of the manifest or release map. The recorded-hash candidate uses keys already run through NormalizePath. The fallback and Unity routes use the relative paths from the backup metadata and the injected hash map. I document this on the report record rather than normalizing everything. Callers that act on these paths will most likely resolve them against the folder again, and forcing lowercase would lose the original casing for display.

The per-candidate lists are allocated even when no report is requested. That is two empty lists per candidate version, which is negligible next to hashing files. Guarding every write with a null check inside the hot loop would only clutter it. The collector itself is only written through null-conditional calls or after an explicit null check, so the plain evaluation path never touches it.

Tests should pin down several things. EvaluateGameFolder must return identical evaluations for representative folders: full, partial, clean, Unity partial, Unity clean and fallback-corrupted. The report variant must return the same evaluation object values. For a partial generic candidate, missing plus mismatched plus matched must equal the total. When two candidates are both partial, the lists must come from the candidate that wins on matched count, and on a tie from the earlier one. The lists must be empty for full and clean verdicts, including the Unity clean case. The fallback must report every damaged backed-up file, not just the first.

@@ -295,6 +295,34 @@
             BackupMetadata? backupMeta,
             ITargetFileHashProvider? hashCache = null,
             CancellationToken ct = default)
+            => EvaluateGameFolderCore(game, gameFolderPath, backupRecord, backupMeta, hashCache, null, ct);
+
+        /// <summary>
+        /// Returns the same verdict as EvaluateGameFolder together with the target files behind a
+        /// PartialNeedsRepair result: files that are absent and files present with an unexpected
+        /// hash. For FullyPatched, CleanUnpatched and MissingFolderOrExecutable both lists are empty.
+        /// </summary>
+        public static GameFolderPatchFileReport EvaluateGameFolderWithFileReport(
+            GameDefinition game,
+            string gameFolderPath,
+            InstalledPatchRecord? backupRecord,
+            BackupMetadata? backupMeta,
+            ITargetFileHashProvider? hashCache = null,
+            CancellationToken ct = default)
+        {
+            var issues = new FileIssueLists();
+            var evaluation = EvaluateGameFolderCore(game, gameFolderPath, backupRecord, backupMeta, hashCache, issues, ct);
+            return new GameFolderPatchFileReport(evaluation, issues.Missing.ToArray(), issues.Mismatched.ToArray());
+        }
+
+        private static GameFolderPatchEvaluation EvaluateGameFolderCore(
+            GameDefinition game,
+            string gameFolderPath,
+            InstalledPatchRecord? backupRecord,
+            BackupMetadata? backupMeta,
+            ITargetFileHashProvider? hashCache,
+            FileIssueLists? issues,
+            CancellationToken ct)
         {
             // The executable check here uses the game's store definitions. Failing it ends
             // evaluation with all counts at zero.
@@ -311,7 +339,7 @@
                  game.InstallDefinition.Strategy == InstallStrategyKind.UnityAssetInjection) &&
                 backupRecord?.InstalledFileHashes is { Count: > 0 } injectedHashes)
             {
-                return EvaluateUnityInjectedFolder(game, fullFolder, injectedHashes, backupMeta, hashCache, ct);
+                return EvaluateUnityInjectedFolder(game, fullFolder, injectedHashes, backupMeta, hashCache, issues, ct);
             }
 
             // Birden fazla sürüm için lokal hash kontrolü (en güvenilir) — eski oyun sürümlerine kurulmuş klasörleri tanımlayabilmek için
@@ -378,6 +406,10 @@
 
             GameFolderPatchEvaluation? bestFullMatch = null;
             GameFolderPatchEvaluation? bestPartial = null;
+            // Files behind the current best partial candidate, handed to the caller's report only
+            // if that candidate ends up as the verdict.
+            var bestPartialMissing = new List<string>();
+            var bestPartialMismatched = new List<string>();
             // The largest map size is kept so that clean and damaged results can still report how
             // many files a patch would touch.
             var maxOptCount = 0;
@@ -389,6 +421,8 @@
                 var matched = 0;
                 var corruptedMatched = 0;
                 var addFilesExisting = addFilesExistingCount;
+                var candidateMissing = new List<string>();
+                var candidateMismatched = new List<string>();
 
                 foreach (var (rel, expectedHashes) in targetMap)
                 {
@@ -403,7 +437,10 @@
                     // A missing map file leaves matched below optCount, which rules out
                     // FullyPatched for this candidate.
                     if (!TryResolveSafeGamePath(fullFolder, rel, out var full) || !File.Exists(full))
+                    {
+                        candidateMissing.Add(rel);
                         continue;
+                    }
 
                     if (isAddFile) addFilesExisting++;
 
@@ -418,6 +455,11 @@
                         if (state != GameTargetFileState.VerifiedTurkishPatched)
                             corruptedMatched++;
                     }
+                    else
+                    {
+                        // A null hash (unreadable file) or one outside the accepted list needs repair.
+                        candidateMismatched.Add(rel);
+                    }
                 }
 
                 // A full match needs every map entry present with an accepted hash. Among full
@@ -435,13 +477,23 @@
                     // Among partial candidates, the one with the highest matched count wins; on a
                     // tie the earlier candidate stays.
                     if (bestPartial is null || candidate.MatchedPatchedFileCount > bestPartial.MatchedPatchedFileCount)
+                    {
                         bestPartial = candidate;
-                }
-            }
-
-            // Any full match takes precedence over every partial one.
+                        bestPartialMissing = candidateMissing;
+                        bestPartialMismatched = candidateMismatched;
+                    }
+                }
+            }
+
+            // Any full match takes precedence over every partial one, and only a partial verdict
+            // carries file lists into the report.
             if (bestFullMatch is not null) return bestFullMatch;
-            if (bestPartial is not null) return bestPartial;
+            if (bestPartial is not null)
+            {
+                issues?.Missing.AddRange(bestPartialMissing);
+                issues?.Mismatched.AddRange(bestPartialMismatched);
+                return bestPartial;
+            }
 
             // If hashes changed but don't match any known patch signatures → partial damage detected (file-level comparison).
             var metaForClean = backupMeta;
@@ -453,10 +505,15 @@
                 var corrupted = false;
                 foreach (var file in metaForClean.Files)
                 {
+                    // Without a report the first damaged file ends the scan; with one, every
+                    // damaged file is collected so the lists are complete.
                     if (!TryResolveSafeGamePath(fullFolder, file.RelativePath, out var fileFull) || !File.Exists(fileFull))
                     {
                         corrupted = true;
-                        break;
+                        if (issues is null)
+                            break;
+                        issues.Missing.Add(file.RelativePath);
+                        continue;
                     }
                     // ReadHash may return null, and a null hash never equals a non-null original
                     // hash.
@@ -466,7 +523,9 @@
                         currentState != GameTargetFileState.VerifiedTurkishPatched)
                     {
                         corrupted = true;
-                        break;
+                        if (issues is null)
+                            break;
+                        issues.Mismatched.Add(file.RelativePath);
                     }
                 }
                 if (corrupted)
@@ -485,6 +544,7 @@
             Dictionary<string, string> injectedHashes,
             BackupMetadata? backupMeta,
             ITargetFileHashProvider? hashCache,
+            FileIssueLists? issues,
             CancellationToken ct)
         {
             // Original hashes are keyed by normalized path. The injected map is iterated with its
@@ -507,6 +567,7 @@
                 if (!TryResolveSafeGamePath(fullFolder, relativePath, out var targetPath) || !File.Exists(targetPath))
                 {
                     allOriginal = false;
+                    issues?.Missing.Add(relativePath);
                     continue;
                 }
 
@@ -530,6 +591,10 @@
 
                     allOriginal = false;
                 }
+
+                // Anything not injected and not verified patched output is a repair target, an
+                // untouched original included; a clean verdict clears the lists again below.
+                issues?.Mismatched.Add(relativePath);
             }
 
             var addFilesExisting = CountExistingAddFilesFromBackup(fullFolder, backupMeta);
@@ -543,7 +608,10 @@
             // For example, 4 targets with 0 injected and 1 missing falls through to partial with 0
             // of 4.
             if (injectedCount == 0 && addFilesExisting == 0 && allOriginal)
+            {
+                issues?.Clear();
                 return new GameFolderPatchEvaluation(GameFolderPatchPresence.CleanUnpatched, 0, optCount, 0, null);
+            }
 
             return new GameFolderPatchEvaluation(GameFolderPatchPresence.PartialNeedsRepair, injectedCount, optCount, addFilesExisting, backupMeta?.PatchVersion ?? game.PatchVersion);
         }
@@ -749,5 +817,26 @@
         /// "data/game.pak".
         /// </summary>
         private static string NormalizePath(string path) => path.Replace('\\', '/').TrimStart('/').ToLowerInvariant();
+
+        /// <summary>
+        /// Verdict of a folder evaluation with the target files that make it a repair case. Paths
+        /// are relative to the game folder, spelled as in the hash data the verdict was built from.
+        /// </summary>
+        public sealed record GameFolderPatchFileReport(
+            GameFolderPatchEvaluation Evaluation,
+            IReadOnlyList<string> MissingFiles,
+            IReadOnlyList<string> MismatchedFiles);
+
+        private sealed class FileIssueLists
+        {
+            public List<string> Missing { get; } = new();
+            public List<string> Mismatched { get; } = new();
+
+            public void Clear()
+            {
+                Missing.Clear();
+                Mismatched.Clear();
+            }
+        }
     }
 }
